A skin pair in the "Heroes" settings can only be switched on or off by hand through its status, so a seasonal pair has to be edited at the exact moment its season starts and again when it ends. Let an entry carry optional "AvailableFrom" and "AvailableUntil" limits, given in Unix seconds, UTC. Outside those limits the pair should be treated like a "Disabled" one: hidden from new players, still listed for anyone who owns or plays it. "Removed" must keep hiding a pair from everybody, and entries without limits must behave as they do today.

Visibility is decided in InitSkinPairProperties from two inputs: the status text of the entry and isOwned, which is true for the current pair or an id in unlockedSkinPairIds. Nothing there knows about time. A pair that should be offered for one week therefore needs its status changed twice, and each change has to reach players at the right moment. If the second one is late, the pair simply goes on being offered.

The rule I need for an expired or upcoming pair already exists in the shape of "Disabled": owners and the current player keep the pair, others do not see it. Taking a seasonal pair away from someone who has unlocked it would be wrong, so I reuse that rule instead of inventing a third outcome. That means splitting the expression into whether the pair is on offer at all, and whether this player has it anyway. "Removed" stays a separate condition in front, because it overrules ownership.

I considered new status words for this, but a status is a single text and "Reversed" already occupies it for a different purpose. A seasonal pair that is also reversed could not then be expressed. Separate optional keys combine with every status, and they follow the habit of the neighbouring code, where the gem price and the two social pages are looked up with ContainsKey first. Leaving out one limit leaves that side open, and leaving out both makes the check true, so entries without these keys get the same visibility as before.

For the format I take whole Unix seconds instead of a written date. A date text raises questions about culture, time zone and whether the last day counts, and the settings reader might hand it over in some converted form. A number parsed as long has none of that. The start is inclusive and the end exclusive, so one pair's end can equal another's start without a second in which both or neither are offered. I compute the current time from DateTime.UtcNow and a UTC epoch, which only needs the System import.

Take a pair with status "Enabled", AvailableFrom 1735084800 and AvailableUntil 1735689600, for a player who neither owns nor plays it. Today isEnabled is true whatever the time is, since the status is neither "Removed" nor "Disabled". With the limits read, it is false at 1735084799, true at 1735084800, true at 1735689599 and false again at 1735689600. For a player who has that id unlocked, it is true at all four moments. With status "Removed" it is false at all four for both players.

The limits are judged when the settings are applied, not continuously. A pair whose window closes while the game is open keeps its place until InitSkinPairProperties runs again. I think that is the better behaviour here, because a pair vanishing from an open popup would be awkward, but it deserves a sentence in the method's summary. The clock is the device's own, so a phone set to the wrong time sees the season shifted accordingly.

SkinManager passes CurrentSkinPairId and UnlockedSkinPairIds into the method, so the ownership half needs nothing new from callers, and the signature stays as it is. The pair in play can never be hidden by a window, only by "Removed", exactly as with "Disabled" now. A limit that is not a whole number makes long.Parse throw, which I accept: a mistyped season should show up while the settings are being prepared, not quietly leave a pair on sale. IsReversed is still taken from the status alone.

Tests should pin an unowned pair with a limit well in the past and one well in the future, on each side, so they do not depend on the real clock. They should also cover an unlocked id and the current id outside the window, "Removed" inside an open window, "Disabled" inside an open window for a player without the pair, and an entry with neither key. The exact boundary seconds are harder to reach, since the check reads the clock itself; I keep that simple instead of adding a clock to pass around for one comparison.

@@ -4,6 +4,7 @@
  * overwrites each pair's order, visibility, price and social pages from the "Heroes" settings.
  * Until it has run, the ordered list uses the values set in the prefabs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,10 @@
         private const string GemPriceKey = "GemPrice";
         private const string FBLikeRewardKey = "FBLikeReward";
         private const string TwitterFollowRewardKey = "TwitterFollowReward";
+        private const string AvailableFromKey = "AvailableFrom";
+        private const string AvailableUntilKey = "AvailableUntil";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private Dictionary<SkinPairID, SkinPair> _skinPairs;
 
@@ -84,6 +89,8 @@
         /// <summary>
         /// Applies the "Heroes" settings, one entry per pair id name. A "Disabled" pair stays
         /// listed for a player who owns or plays it; a "Removed" one is listed for nobody.
+        /// Outside its optional AvailableFrom and AvailableUntil limits, a pair is treated as
+        /// "Disabled". The limits are checked only when this method runs.
         /// </summary>
         public void InitSkinPairProperties(SkinPairID currentSkinPairId, List<string> unlockedSkinPairIds)
         {
@@ -108,10 +115,11 @@
 
                 string status = heroData[StatusKey].ToString();
                 bool isOwned = skinPair.Id == currentSkinPairId || unlockedSkinPairIds.Contains(id);
-                // For example, "Disabled" with an unowned pair gives false, and with the current
-                // or an unlocked pair gives true. "Removed" always gives false, and any other
-                // status gives true.
-                skinPair.isEnabled = status != "Removed" && (status != "Disabled" || isOwned);
+                bool isOffered = status != "Disabled" && IsWithinAvailability(heroData);
+                // For example, "Disabled" or a passed AvailableUntil with an unowned pair gives
+                // false, and with the current or an unlocked pair gives true. "Removed" always
+                // gives false, and any other status within the limits gives true.
+                skinPair.isEnabled = status != "Removed" && (isOffered || isOwned);
                 skinPair.IsReversed = status == "Reversed";
 
                 if (heroData.ContainsKey(GemPriceKey))
@@ -127,5 +135,25 @@
                 skinPair.IsLikeable = skinPair.PageToLike != null || skinPair.PageToFollow != null;
             }
         }
+
+        /// <summary>
+        /// True unless the entry's limits, in Unix seconds (UTC), exclude the current time.
+        /// AvailableFrom is the first second inside, AvailableUntil the first one outside.
+        /// </summary>
+        private static bool IsWithinAvailability(Dictionary<string, object> heroData)
+        {
+            long now = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+
+            // A missing key leaves that side open, so an entry with neither is always available.
+            if (heroData.ContainsKey(AvailableFromKey) && now < long.Parse(heroData[AvailableFromKey].ToString()))
+            {
+                return false;
+            }
+            if (heroData.ContainsKey(AvailableUntilKey) && now >= long.Parse(heroData[AvailableUntilKey].ToString()))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
